Two places in the upload code split "key=value" text loosely, and both break on ordinary input. The extra upload parameters cut a value at its second '=', so "token=abc==" arrives as "abc". They also send a field with an empty name for "=x". The preview request throws on any cookie segment without '=', including the empty segment after a trailing ';' and a missing cookie. That exception is caught after the batch callback has gone out, so the preview conversion is silently dropped. Both places should read a pair the same way: everything after the first '=' is the value, and malformed segments are skipped.

There are two hand-rolled parsers of "key=value" text in the upload path, and they disagree. The extra form fields from GRCUploadParam are split on '|' and then on every '='. The field is sent only when there are more than one part, and then only paraArray[1] is used as the value. This appears twice: once where Upload builds its form and once where wr_OnReadComplete builds the form from the fetched page. The cookie loop in ReadDocUnidComplete splits each ';' segment on '=' and reads cookArray[1] before checking the length. When there are more than two parts it rebuilds the value as everything after the first '='.

Each parser has a gap. The GRCUploadParam parser truncates values. "sig=a=b" sends field sig with value "a". A Base64 value such as "token=abc==" sends "abc", which is never what the caller meant. An entry like "=x" passes the length test and adds a form field whose name is empty. The cookie parser handles '=' inside values but indexes before it checks. A segment with no '=' throws IndexOutOfRangeException. The most ordinary such segment is the empty one after a trailing ';'. "a=1; b=2;" splits into three segments, and the last one is empty. A null Cookie fails even earlier, on Split. The failure hits the catch in ReadDocUnidComplete, and by then the callback for the batch has already been sent and canuploadnext set. So the upload itself succeeds, but the preview conversion request is never made and nothing reports it. The catch also flags the file NeedUpdate for no real reason.

I want one small private static helper. It takes a single segment, finds the first '=', and returns false when there is no '=' or nothing before it. Otherwise it returns the key and everything after that '=' as the value. It does not trim, because the form-field path has never trimmed and I do not want to change what gets sent for well-formed pairs. The cookie path trims the name and value itself, as it does today.

I am not going to patch each loop in place. I could add a length check before cookArray[1] and a Substring for the form fields, but that leaves three copies of the same logic that already disagree with each other. One helper gives both callers the same rule: the first '=' separates, the rest is the value, and a pair with no key is dropped.

For the cookie loop, a null Cookie is treated like an empty one, so the loop sees a single empty segment and skips it. A segment whose name is blank after trimming is skipped as well, because System.Net.Cookie rejects an empty name and would throw the same way. The comma-quoting branch stays as it is. "k=a=b" still yields "a=b", so valid cookies produce exactly the same Cookie objects as before. The comment that says every segment needs an '=' becomes false and has to be rewritten.

For GRCUploadParam, the observable change is the value of pairs that contain more than one '='. "a=b=c" now sends field a with value "b=c" instead of "b". A pair with nothing before the '=' is now skipped. Pairs without '=' are skipped as before, and ordinary "k=v" pairs send exactly what they sent. The comment in Upload describes the truncation as intended behaviour, so I rewrite it to describe the new rule. wr_OnReadComplete gets the same treatment so the two form paths stay in step.

Here are two examples. Take GRCUploadParam "flow=1|sig=x==|junk". Today it adds flow=1 and sig=x and skips junk. Afterwards it adds flow=1 and sig=x== and still skips junk. Take Cookie "SessionID=abc; Path=/;". Today the empty third segment throws after the callback is sent, and no preview request goes out. Afterwards SessionID=abc and Path=/ are added to the container and the request is sent.

Tests should cover the helper directly, or through the form fields if it stays private. Cases: a plain pair; a value with several '=' kept whole; a segment with no '='; an empty segment; a leading '=' rejected. For cookies, a trailing ';' and a null Cookie must no longer throw. The existing check on CreateUploadStr output is not affected, because the request payload is not touched.

@@ -248,19 +248,21 @@
                         string url = !string.IsNullOrEmpty(FileServerUrl) ? FileServerUrl : co.base_host + "/" + co.DbPath + "/(vwIndiDocs_Attach)/" + DocUnid + "/$file/" + Unid + Type;
                         previewrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(co.strPreViewUrl + url);
                         previewrequest.CookieContainer = new System.Net.CookieContainer();
-                        // Cookie must be non-null and in "name=value; name=value" form. Every ';'
-                        // segment needs an '=', or cookArray[1] throws into the catch after the
-                        // callback has already been sent.
-                        string[] cookSplit = Cookie.Split(';');
+                        // Cookie is in "name=value; name=value" form. A null Cookie is treated as
+                        // empty, and segments without '=' or without a name (such as the empty one
+                        // after a trailing ';') are skipped instead of throwing into the catch
+                        // after the callback has already been sent.
+                        string[] cookSplit = (Cookie ?? "").Split(';');
                         foreach (string cookie in cookSplit)
                         {
-                            string[] cookArray = cookie.Split('=');
-                            string cook_value = cookArray[1].Trim();
-                            // A value may itself contain '='. For "k=a=b" the split yields three
-                            // parts, and the value is rebuilt as everything after the first '=',
-                            // giving "a=b".
-                            if (cookArray.Length > 2) cook_value = cookie.Substring(cookArray[0].Length + 1, cookie.Length - cookArray[0].Length - 1).Trim();
-                            string cookievalue = cook_value;
+                            string cookName;
+                            string cook_value;
+                            if (!SplitKeyValue(cookie, out cookName, out cook_value)) continue;
+                            cookName = cookName.Trim();
+                            if (cookName.Length == 0) continue;
+                            // A value may itself contain '='. For "k=a=b" everything after the
+                            // first '=' is kept, giving "a=b".
+                            string cookievalue = cook_value.Trim();
 
                             // System.Net.Cookie rejects a value containing a comma unless it is
                             // quoted, so such values are wrapped in double quotes.
@@ -268,7 +270,7 @@
                             {
                                 cookievalue = "\"" + cookievalue + "\"";
                             }
-                            previewrequest.CookieContainer.Add(new Uri(co.strPreViewUrl + url), new System.Net.Cookie(cookArray[0].Trim(), cookievalue)); //新建cooki,添加信息
+                            previewrequest.CookieContainer.Add(new Uri(co.strPreViewUrl + url), new System.Net.Cookie(cookName, cookievalue)); //新建cooki,添加信息
                         }
 
                         // The preview request is asynchronous. Its response is only closed in
@@ -569,6 +571,21 @@
             string result = IndiFileInfo.HtmlEntitiesEncode(filename.Replace("•", "·").Replace("\xA0", " "));
             return result;
         }
+
+        // Splits one "key=value" segment at its first '='. The value keeps any further '='
+        // characters, so "a=b=c" gives key "a" and value "b=c". A segment with no '=' or with
+        // nothing before it is rejected. Nothing is trimmed.
+        private static bool SplitKeyValue(string pair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrEmpty(pair)) return false;
+            int eq = pair.IndexOf('=');
+            if (eq <= 0) return false;
+            key = pair.Substring(0, eq);
+            value = pair.Substring(eq + 1);
+            return true;
+        }
         // 创建上传的字符串
         public string CreateUploadStr()
         {
@@ -682,14 +699,14 @@
                 if (!string.IsNullOrEmpty(this.co.GRCUploadParam))
                 {
                     // GRCUploadParam holds "key=value" pairs separated by '|'. Pairs without '='
-                    // are skipped, and a value is cut at its next '=', so "a=b=c" sends field a
-                    // with value "b".
+                    // or without a key are skipped, and a value keeps everything after the first
+                    // '=', so "a=b=c" sends field a with value "b=c".
                     string[] param = this.co.GRCUploadParam.Split("|".ToCharArray());
-                    string[] paraArray = null;
+                    string paraKey;
+                    string paraValue;
                     foreach (string pa in param)
                     {
-                        paraArray = pa.Split("=".ToCharArray());
-                        if (paraArray.Length > 1) mp.AddFormField(paraArray[0], paraArray[1]);
+                        if (SplitKeyValue(pa, out paraKey, out paraValue)) mp.AddFormField(paraKey, paraValue);
                     }
                 }
                 // Here the file part carries the display name, whereas wr_OnReadComplete names it
@@ -825,11 +842,11 @@
                     if (!string.IsNullOrEmpty(co.GRCUploadParam))
                     {
                         string[] param = co.GRCUploadParam.Split("|".ToCharArray());
-                        string[] paraArray = null;
+                        string paraKey;
+                        string paraValue;
                         foreach (string pa in param)
                         {
-                            paraArray = pa.Split("=".ToCharArray());
-                            if (paraArray.Length > 1) mp.AddFormField(paraArray[0], paraArray[1]);
+                            if (SplitKeyValue(pa, out paraKey, out paraValue)) mp.AddFormField(paraKey, paraValue);
                         }
                     }
                     // The file part is named by Unid plus extension: Unid "U" and Type ".doc" give
